When an accepted connection is closed because of an error, the exception is only checked for null and then dropped, so the server cannot tell a failed connection from a clean close. Let code holding the connection find out which exception, if any, closed it.

OnError receives the exception that caused the close, but uses it only in the expression exception != null, which decides whether Disconnect also disposes the socket. After that the exception is gone. The comment there says the server is told to release the connection in both cases, so a reset by the peer and an ordinary end of the connection look the same to the server. It already gets at other data through accessors on the connection, such as Options(), so one more accessor fits how it works with this class.

I keep the exception in a field and expose it through CloseError(), written as a method like Server(). Passing the exception along with the release call would also work, but it changes the server's signature for something the connection can simply hold. I store it at the top of OnError, before Disconnect runs, so that the value is in place by the time the server is told to release the connection, and it is kept even if closing the socket throws.

Errors may be reported from more than one thread, and a later one is probably just a consequence of the first. Interlocked.CompareExchange with null as the comparand therefore keeps the first exception, and the accessor uses Volatile.Read to see it from any thread. A null exception leaves the field unchanged. If a clean close is followed by a real error, that error is still recorded, which is why the accessor's documentation speaks of the first exception reported and not of the call that closed the socket.

Take OnError called with a SocketException for a connection reset. Today it leads to Disconnect(true) and nothing remembers the exception; with the change, Disconnect(true) still runs and CloseError() returns that same instance. With OnError(null), Disconnect(false) runs as before and CloseError() returns null. A test should pin down both cases, and also that a second, different exception does not replace the first. It should also check that the value can already be read while the server is releasing the connection.

@@ -53,6 +53,20 @@
     private volatile bool connected;
 
     /// <summary>
+    /// First exception reported to <see cref="OnError"/>, if any.
+    /// </summary>
+    private Exception closeError;
+
+    /// <summary>
+    /// Gets the first exception reported as the cause of closing the connection.
+    /// </summary>
+    /// <returns>Exception, or null if no error was reported.</returns>
+    public Exception CloseError()
+    {
+        return Volatile.Read(ref this.closeError);
+    }
+
+    /// <summary>
     /// Gets owning server.
     /// </summary>
     /// <returns>Server.</returns>
@@ -162,6 +176,10 @@
     /// <returns>ValueTask for async callers.</returns>
     private protected override ValueTask OnError(Exception exception)
     {
+        // Stored before the server is told to release this connection, so the server can read it
+        // then. Only the first exception is kept; a null exception changes nothing.
+        Interlocked.CompareExchange(ref this.closeError, exception, null);
+
         // The socket is disposed only when an exception caused the close; a null exception closes
         // it without disposing. The server is told to release this connection in both cases.
         this.Disconnect(exception != null);
